The identity object knows which profile is selected, but it never tells anyone when that changes. A screen that has read the selected profile keeps showing the old one until it happens to read it again.

Interested code should be told when the selected profile becomes another one, disappears because the profile list is replaced or the user data is cleared, or is updated with new data. It should get the profile before and after, and be able to tell a switch from an update. Selecting the same profile again should stay quiet. Everything callers do today must keep working unchanged.

SelectedProfile is a computed property: each read searches Profiles for the entry whose Id equals _selectedProfileId. That makes the answer correct at the moment of reading, and only then. TableFragment in the app takes the value into a local variable, and nothing on the identity object would tell such a screen that the value it took has gone stale. The need comes from there: the state is shared and long-lived, but it can only be polled.

The answer can change in four ways inside this class. SelectProfile assigns a new id. The Profiles setter can bring in a list that holds a different instance for the same id, or none at all. UpdateProfile puts a profile into the list and may reselect it. ClearUserData empties the list and sets the id to 0. A notification that covers only SelectProfile would miss a sign-out and a reloaded list, which are exactly the moments when a screen holding an old profile is most wrong. So all four have to lead to the same check.

I considered letting whoever calls SelectProfile announce the change. ProfileManager does call it, so that is possible, but each new caller would have to remember to do so, and clearing the user data would need its own announcement. The identity object owns both the id and the list, so it is the one place that can decide whether the result really differs. A plain .NET event, SelectedProfileChanged, fits that and needs nothing beyond System, which is already imported.

The check compares the profile found now with the one last announced, kept in _announcedProfile, instead of reading SelectedProfile before and after each operation. There are two reasons. Profiles is a public List, and ProfileManager removes entries from it directly, so a reading taken just before SelectProfile could already be null and the handler would never learn which profile went away. And the setter accepts null today, while SelectedProfile calls FirstOrDefault on the list and would throw on null. The new lookup uses a null-conditional call, so assigning null still goes through as before.

Take profiles with ids 3 and 5 in the list and the initial id of -1. Under the present lines SelectProfile(3) makes SelectedProfile return profile 3 and sets IsSelected on each profile in the list, and that is all that happens. Under the new lines the same call also raises the event with Previous null and Current profile 3. A second SelectProfile(3) finds the same instance and raises nothing. SelectProfile(5) then raises it with 3 and 5. An id that is not in the list, say 99, gives Current null, which matches what SelectedProfile returns for it both today and afterwards.

Clearing works the same way. With profile 5 selected, ClearUserData today leaves an empty list and the id 0, silently. Afterwards it leaves the same state and raises the event with Previous profile 5 and Current null. I write to the backing field there instead of the property, because the setter would raise the event while _selectedProfileId still holds 5. A handler should see the finished state, not the halfway one, so the check comes after both assignments.

UpdateProfile needs a little more care. A caller may well edit the selected profile in place and pass the same object back, and then a pure instance comparison would say that nothing happened. Calling UpdateProfile is itself the statement that the data is new, so for the selected profile it always announces, through the isUpdated argument. If I kept the call to SelectProfile and announced afterwards, a replaced instance would be announced twice. That is why the marking of the selection moves into a private MarkSelectedProfile, and both public methods combine it with a single announcement.

The branch for an empty or missing list has a similar trap. If it went through the new setter and the id was already the selected one, the event would fire before the selection loop had run over the new list. Writing _profiles directly and then marking and announcing once avoids that. The resulting list and selected id are what they are today.

Handlers will want to treat a switch and an update differently: a switch probably means loading another table, an update perhaps only a new title. IsOtherProfile on the event arguments answers that by comparing the ids of Previous and Current. Going from nothing to profile 3 compares null with 3 and gives true. Updating profile 3 compares 3 with 3 and gives false, whether or not the instance is new.

One gap remains on purpose. Adding to or removing from the list that Profiles returns does not pass through this class, so it is noticed only at the next operation that runs the check. Closing it would mean changing the property type to something observable, and other code already works with it as a List. I state the limit in the comment on the event, so that nobody relies on more than it gives.

The event runs synchronously on the calling thread, so a handler that touches views has to move to the UI thread itself, and the comment says so. An exception from a handler reaches the caller, as with any event. _announcedProfile is assigned before the handlers run, so a handler that selects another profile starts from the right previous value. Screens should unsubscribe when they go away, since the identity object probably outlives them.

Tests should pin down the count as well as the contents: one event for a first selection, none for a repeated one, one for updating the selected profile with the same object and one with a new object, none for updating a different profile. Clearing with a selection should give one event with Current null, and clearing without one should give none. Assigning a list with a fresh instance of the selected profile should give one event with IsOtherProfile false, and assigning null should not throw.

@@ -9,6 +9,30 @@
 
 namespace WorkingTimer.SharedObjects.Auth
 {
+    public sealed class SelectedProfileChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The profile that was announced last, null if there was none.
+        /// </summary>
+        public Profile? Previous { get; }
+
+        /// <summary>
+        /// The profile that is selected now, null if there is none.
+        /// </summary>
+        public Profile? Current { get; }
+
+        /// <summary>
+        /// False when the same profile stays selected and only its data is updated.
+        /// </summary>
+        public bool IsOtherProfile => Previous?.Id != Current?.Id;
+
+        public SelectedProfileChangedEventArgs(Profile? previous, Profile? current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class Identity
     {
         public const bool IS_IMPERSONATE = 
@@ -32,7 +56,28 @@
         public const string AUTH_SCHEME = "Bearer";
         
         public static string AppPart => _appPart;
-        public List<Profile> Profiles { get; set; } = new List<Profile>();
+
+        /// <summary>
+        /// Raised when another profile gets selected, when the selected one goes away
+        /// and when it is updated. Runs on the thread of the caller.
+        /// Direct changes to the <see cref="Profiles"/> list are noticed only with the next
+        /// selection, update, clearing or replacement of the list.
+        /// </summary>
+        public event EventHandler<SelectedProfileChangedEventArgs>? SelectedProfileChanged;
+
+        private List<Profile> _profiles = new List<Profile>();
+        private Profile? _announcedProfile;
+
+        public List<Profile> Profiles
+        {
+            get => _profiles;
+            set
+            {
+                _profiles = value;
+                NotifySelectedProfile();
+            }
+        }
+
         public IdentityAccount? Account { get; set; }
         public Profile? SelectedProfile => Profiles.FirstOrDefault(x => x.Id == _selectedProfileId);
         private long _selectedProfileId = -1;
@@ -54,6 +99,24 @@
         }
 
         public void SelectProfile(long id)
+        {
+            MarkSelectedProfile(id);
+            NotifySelectedProfile();
+        }
+
+        private void NotifySelectedProfile(bool isUpdated = false)
+        {
+            var previous = _announcedProfile;
+            var current = Profiles?.FirstOrDefault(x => x.Id == _selectedProfileId);
+            if (!isUpdated && ReferenceEquals(previous, current))
+                return;
+
+            // set before the handlers run, they may select another profile
+            _announcedProfile = current;
+            SelectedProfileChanged?.Invoke(this, new SelectedProfileChangedEventArgs(previous, current));
+        }
+
+        private void MarkSelectedProfile(long id)
         {
             _selectedProfileId = id;
             foreach (var p in Profiles)
@@ -131,8 +194,9 @@
         {
             if (Profiles == null || Profiles.Count == 0)
             {
-                Profiles = new List<Profile> {profile};
-                SelectProfile(profile.Id);
+                _profiles = new List<Profile> {profile};
+                MarkSelectedProfile(profile.Id);
+                NotifySelectedProfile(isUpdated: true);
                 return;
             }
 
@@ -149,7 +213,9 @@
 
             if (SelectedProfile?.Id == profile.Id)
             {
-                SelectProfile(profile.Id);
+                // the same instance may come back with new data, so always announce it
+                MarkSelectedProfile(profile.Id);
+                NotifySelectedProfile(isUpdated: true);
             }
         }
 
@@ -266,8 +332,9 @@
                 "anonym"
             });
 
-            Profiles = new List<Profile>();
+            _profiles = new List<Profile>();
             _selectedProfileId = 0;
+            NotifySelectedProfile();
 
             return Task.CompletedTask;
         }
